After a normalization run, the caller of SqlNormalizer has only the rewritten statement and one flat list of exceptions. Nothing says which step raised an error, which steps altered the SQL, or which step stopped the run. An implicit join option that loses to a higher-ranked one is dropped silently. Callers should be able to ask for an account of a run: steps in order, each with its effect and errors, plus any join options passed over, also as readable text. It must survive a run that stops on an exception. Callers who do not ask should see no difference.

The engine takes one statement, builds its steps from the options and lets each step edit the statement in place. What comes back is thin. Normalize returns nothing, the statement holds only the final text, and the errors sit in a list that every step shares. That list answers whether something went wrong but not where, because an exception appended by one step looks the same as one appended by another.

The cause is that the loop knows which step it is running and throws that knowledge away. It calls normalizer.Normalize(statement) and moves on. The only place that ties a step to its effect is the console trace, which prints a heading with GetOption() and dumps the statement. That suits a person watching a console, but code cannot use it, and the dump does not mention errors at all.

There is a second silent spot in the registration. The comment above the implicit join checks says that at most one such step is added, with comma over natural, natural over cross and cross over inner. Someone who turns on comma and inner gets the comma step only, and nothing reports that the inner option had no effect. This is a fact about the run just as much as a step's result is, so it belongs in the same account.

I want this to be opt-in. Finding out whether a step changed anything means rendering the statement to text before and after it, which is work an ordinary run should not pay for. So the existing one-argument Normalize stays and passes null to a new overload that accepts a NormalizationReport. With null, each step is called exactly as now and no text is rendered beyond what the trace already does. The data access code, which normalizes query statements with its own error list, keeps that behaviour, and so do the existing tests.

Returning the report from the method would read more naturally, but it fails in the case where it is most useful. If a step lets an exception escape, the loop is abandoned and a return value never arrives. With an object the caller supplies, the entries recorded up to that point are still there in the catch block. The exception itself has to leave unchanged, so the recording wrapper uses a bare throw after noting the failure.

Wrapping each exception in another that carries the option name would also answer the question of origin, but it would change the types callers find in the error list, and that is not acceptable. Extending the trace is no better: its text would change and the result would still be console output. A separate object leaves both alone.

Errors can be attributed without touching any step. The wrapper notes errors.Count before the step and copies whatever lies from that index onward afterwards. If the caller's list already holds two exceptions and a step appends one, the starting index is 2 and the entry holds just the third. The caller's list itself still ends with three items in the same order. This works because the steps append to the list; if one ever removed items, the copy would simply be shorter or empty.

For the effect I compare the rendered text ordinally and record Changed or Unchanged. Unchanged must not claim too much. A step skipped because its CanApply rejects the statement and a step that ran and found nothing to do give the same text, which is the same ambiguity the trace comment already describes. I document it on the enum value and do not pretend to tell them apart.

A step that throws needs its own outcome, Failed. The statement may be half edited at that moment, and rendering it could raise a second exception that hides the first. So the failure path does not read the text. It stores the escaped exception separately from the errors the step had already appended. Because the loop ends there, a failed entry is always the last one.

Take options with ImplicitCommaJoin and ImplicitInnerJoin both on. Under the present lines only the comma step is registered and the caller learns nothing about the other option. With a report, SupersededOptions holds ImplicitInnerJoin. If natural and cross are on and comma is off, natural is taken and cross is listed. With inner alone, the list stays empty, since nothing outranks it. The helper walks the options in the same rank order as the comment and lists each enabled one that follows an enabled one.

Take also a run with only Distinct on, over SELECT DISTINCT b FROM t. Today the caller can compare the text by hand if they thought to keep the old one. With a report there is one entry at position 1, with an empty error list if the step appends nothing. Its label comes from GetOption(), which is the same label the trace prints and is probably Distinct here. Its outcome is Changed if the step rewrites the text and Unchanged otherwise.

Position matters because a label need not be unique. The RemoveDistinctIfColumnUnique check appears a second time after the TableExprWithQuery one, so that option alone yields two entries. I leave the double registration as it is, since the later pass may well find something the earlier one could not, and I put a comment there so a reader of a report is not surprised. Numbering from 1 also makes the written form easy to follow.

Reuse is the other edge. A normalizer can be called several times, and a caller may hand in the same report each time. I clear the report before anything else in the run, so it never mixes two statements, and it has no step entries rather than stale ones if building the steps fails. For convenience it can also find the step behind a given exception, whether the step appended it or let it escape, and write itself to a TextWriter, which is why System.IO comes in.

Tests should pin the opt-in boundary first: the same statement and options give the same text and errors with and without a report. Next, with comma and inner on, the superseded list is exactly the inner option. Then RemoveDistinctIfColumnUnique alone gives two entries at positions 1 and 2, and a second run on the same report holds only the second run's entries. An error list that starts non-empty should show that old errors are not blamed on the first step. A step that throws is harder to arrange through real SQL, so that case still needs a suitable statement to be found.

@@ -5,10 +5,12 @@
  * subclass built with the shared metadata and error list. Normalize then runs the steps in
  * registration order on the same statement, and each edits it in place. A step skips any statement
  * its CanApply rejects, and errors that steps catch are appended to the caller's list rather than
- * stopping the run.
+ * stopping the run. A caller that passes a NormalizationReport also gets one entry per step, with
+ * the errors that step appended and whether the text of the statement changed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 namespace rro230o {
 /// <summary>
 /// Normalization execution engine
@@ -22,7 +24,8 @@
     private readonly EvdeFen.Sql.NormalizationOption       options;  // applied options
     /// <summary>
     /// The same list is handed to every step, so after Normalize returns the caller finds errors
-    /// from all steps in one place.
+    /// from all steps in one place. The list does not say which step an error came from; a
+    /// NormalizationReport does.
     /// </summary>
     private readonly IList<Exception>                    errors;   // exception list
     /// <summary>
@@ -49,10 +52,22 @@
     /// statement.
     /// </summary>
     public void Normalize(EvdeFen.Sql.SqlStatement statement) {
+        Normalize(statement, null);
+    }
+
+    /// <summary>
+    /// Runs the same steps in the same order and also fills the report, which is cleared first. If
+    /// a step throws, the exception still reaches the caller and the report keeps every entry up
+    /// to and including that step. A null report records nothing.
+    /// </summary>
+    public void Normalize(EvdeFen.Sql.SqlStatement statement, NormalizationReport report) {
+        if (report != null) {
+            report.Clear();
+        }
         // Steps are built afresh from the options at the start of each run. The call order inside
         // RegisterNormalizers is the order in which they run.
         normalizers = new IterableList<StatementNormalizer>();
-        RegisterNormalizers(options);
+        RegisterNormalizers(options, report);
         // show normalization information
         if (NormalizationTrace.Enabled) {
             Console.Out.WriteLine("***** Entering normalization *****");
@@ -64,7 +79,11 @@
                 StatementNormalizer normalizer = enumerator.Current;
                 // An exception that a step does not catch itself leaves this loop, so no later
                 // step runs. Several steps catch their own failures into errors.
-                normalizer.Normalize(statement);
+                if (report == null) {
+                    normalizer.Normalize(statement);
+                } else {
+                    NormalizeAndReport(normalizer, statement, report);
+                }
                 // show normalization information
                 if (NormalizationTrace.Enabled) {
                     // Written even when CanApply skipped the step, so an unchanged dump can mean
@@ -79,9 +98,10 @@
     /// <summary>
     /// The order of the checks below is the run order, whatever order the options were set in. For
     /// example, with OperationExpression and Criteria both on, the OperationExpression step runs
-    /// well before the Criteria step.
-    /// </summary>
-    private void RegisterNormalizers(EvdeFen.Sql.NormalizationOption option) {
+    /// well before the Criteria step. The report, when there is one, receives the implicit join
+    /// options that were on but got no step.
+    /// </summary>
+    private void RegisterNormalizers(EvdeFen.Sql.NormalizationOption option, NormalizationReport report) {
         // At most one implicit join step is added: comma wins over natural, natural over cross,
         // and cross over inner. For example, with comma and inner both on, only the comma step is
         // registered.
@@ -100,6 +120,9 @@
                 }
             }
         }
+        if (report != null) {
+            ReportSupersededJoins(option, report);
+        }
         // Each remaining check is independent, so any number of these steps may be added.
         if (option.NormalizeConcatFlatten()) {
             AddNormalizer(EvdeFen.Sql.NormalizationOptions.ConcatFlatten);
@@ -153,6 +176,8 @@
         if (option.NormalizeTableExprWithQuery()) {
             AddNormalizer(EvdeFen.Sql.NormalizationOptions.TableExprWithQuery);
         }
+        // Second registration of this step, so a report holds two entries for it. They are told
+        // apart by their position.
         if (option.NormalizeRemoveDistinctIfColumnUnique()) {
             AddNormalizer(EvdeFen.Sql.NormalizationOptions.RemoveDistinctIfColumnUnique);
         }        
@@ -249,6 +274,60 @@
     }
 
     /// <summary>
+    /// Lists every implicit join option that is on but outranked by another one that is on. The
+    /// rank is the one RegisterNormalizers uses: comma, natural, cross, inner.
+    /// </summary>
+    private static void ReportSupersededJoins(EvdeFen.Sql.NormalizationOption option, NormalizationReport report) {
+        bool taken = option.NormalizeImplicitCommaJoin();
+        if (option.NormalizeImplicitNaturalJoin()) {
+            if (taken) {
+                report.AddSuperseded(EvdeFen.Sql.NormalizationOptions.ImplicitNaturalJoin);
+            }
+            taken = true;
+        }
+        if (option.NormalizeImplicitCrossJoin()) {
+            if (taken) {
+                report.AddSuperseded(EvdeFen.Sql.NormalizationOptions.ImplicitCrossJoin);
+            }
+            taken = true;
+        }
+        if (taken && option.NormalizeImplicitInnerJoin()) {
+            report.AddSuperseded(EvdeFen.Sql.NormalizationOptions.ImplicitInnerJoin);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step and records what it did. The statement is rendered before and after the step,
+    /// which is why this is used only when a report was asked for.
+    /// </summary>
+    private void NormalizeAndReport(StatementNormalizer normalizer, EvdeFen.Sql.SqlStatement statement, NormalizationReport report) {
+        string option     = normalizer.GetOption().ToString();
+        string before     = statement.ToString();
+        int    firstError = errors.Count;
+        try {
+            normalizer.Normalize(statement);
+        } catch (Exception e) {
+            // The statement may be half edited here, so its text is not read: a second exception
+            // would hide this one.
+            report.AddStep(option, NormalizationStepOutcome.Failed, ErrorsFrom(firstError), e);
+            throw;
+        }
+        bool changed = !string.Equals(before, statement.ToString(), StringComparison.Ordinal);
+        report.AddStep(option, changed ? NormalizationStepOutcome.Changed : NormalizationStepOutcome.Unchanged, ErrorsFrom(firstError), null);
+    }
+
+    /// <summary>
+    /// Copies the errors from the given index to the end of the shared list.
+    /// </summary>
+    private List<Exception> ErrorsFrom(int first) {
+        List<Exception> added = new List<Exception>();
+        for (int i = first; i < errors.Count; i++) {
+            added.Add(errors[i]);
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Turns one option value into one step and appends it to normalizers. An option with no case
     /// here adds nothing and raises no error. Most steps take metadata and errors; the cases below
     /// note the ones that differ.
@@ -395,4 +474,115 @@
         }
     }
 }
+
+/// <summary>
+/// Effect of one step, judged by the text of the statement
+/// </summary>
+internal enum NormalizationStepOutcome {
+    /// <summary>
+    /// Same text before and after: the step was skipped or found nothing to change.
+    /// </summary>
+    Unchanged,
+    Changed,
+    /// <summary>
+    /// An exception left the step and ended the run. The text is not compared in this case.
+    /// </summary>
+    Failed
 }
+
+/// <summary>
+/// Report entry for one step of a run
+/// </summary>
+internal sealed class NormalizationStepResult {
+
+    private readonly int                      position;
+    private readonly string                   option;
+    private readonly NormalizationStepOutcome outcome;
+    private readonly IList<Exception>         errors;
+    private readonly Exception                failure;
+
+    public NormalizationStepResult(int position, string option, NormalizationStepOutcome outcome, List<Exception> errors, Exception failure) {
+        this.position = position;
+        this.option   = option;
+        this.outcome  = outcome;
+        this.errors   = errors.AsReadOnly();
+        this.failure  = failure;
+    }
+
+    /// <summary>
+    /// Place in the run order, starting at 1. Two steps may carry the same option.
+    /// </summary>
+    public int Position { get { return position; } }
+    public string Option { get { return option; } }
+    public NormalizationStepOutcome Outcome { get { return outcome; } }
+    /// <summary>
+    /// Errors this step appended to the caller's list.
+    /// </summary>
+    public IList<Exception> Errors { get { return errors; } }
+    /// <summary>
+    /// The exception that left the step, or null unless the outcome is Failed.
+    /// </summary>
+    public Exception Failure { get { return failure; } }
+}
+
+/// <summary>
+/// Account of the latest run it was passed to
+/// </summary>
+internal sealed class NormalizationReport {
+
+    private readonly List<NormalizationStepResult>          steps      = new List<NormalizationStepResult>();
+    private readonly List<EvdeFen.Sql.NormalizationOptions> superseded = new List<EvdeFen.Sql.NormalizationOptions>();
+
+    /// <summary>
+    /// One entry per step that was started, in run order.
+    /// </summary>
+    public IList<NormalizationStepResult> Steps { get { return steps.AsReadOnly(); } }
+    /// <summary>
+    /// Implicit join options that were on but lost to a higher-ranked one.
+    /// </summary>
+    public IList<EvdeFen.Sql.NormalizationOptions> SupersededOptions { get { return superseded.AsReadOnly(); } }
+
+    /// <summary>
+    /// Finds the step that appended the error or let it escape; null if no step did.
+    /// </summary>
+    public NormalizationStepResult FindStep(Exception error) {
+        foreach (NormalizationStepResult step in steps) {
+            if (step.Errors.Contains(error) || (step.Failure != null && step.Failure == error)) {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one line per superseded option, then one line per step followed by its errors.
+    /// </summary>
+    public void WriteTo(TextWriter writer) {
+        foreach (EvdeFen.Sql.NormalizationOptions option in superseded) {
+            writer.WriteLine("<" + option + "> superseded, no step added");
+        }
+        foreach (NormalizationStepResult step in steps) {
+            writer.WriteLine(step.Position + ". <" + step.Option + "> " + step.Outcome);
+            foreach (Exception error in step.Errors) {
+                writer.WriteLine("    error: " + error.Message);
+            }
+            if (step.Failure != null) {
+                writer.WriteLine("    stopped by: " + step.Failure.Message);
+            }
+        }
+    }
+
+    internal void Clear() {
+        steps.Clear();
+        superseded.Clear();
+    }
+
+    internal void AddSuperseded(EvdeFen.Sql.NormalizationOptions option) {
+        superseded.Add(option);
+    }
+
+    internal void AddStep(string option, NormalizationStepOutcome outcome, List<Exception> errors, Exception failure) {
+        steps.Add(new NormalizationStepResult(steps.Count + 1, option, outcome, errors, failure));
+    }
+}
+}
